The mixer volume sliders for inputs 1 to 6, including the second slider for input 1, each carry their own copy of the same steps: snap to the nearest half step, write the value back, and show it in the paired up-down control. The copies differ only in control names and input index, so a change to the rounding or to the order of steps has to be repeated by hand seven times and is easy to get wrong. Keep that logic for these seven sliders in one place. Snapping, displayed values, saved values and target cells must stay exactly as they are.

I start from what one of these handlers does. It detaches the up-down's handler, detaches its own handler, reads the slider, rounds to a half step, writes the result to the slider and to the up-down, reattaches the slider's handler and then the up-down's, and finally requests a save for the active output and a fixed input index. Seven handlers in this first stretch do exactly this, and each spells it out in full.

The trouble is less the length than the way the copies hide their differences. What distinguishes the slider for input 4 from the one for input 5 is a pair of controls and the index 3 or 4. Those facts are scattered over eight or so lines of nearly identical text, with the control number repeated many times. A single wrong digit would compile without complaint, because the controls are presumably all of the same types, and it would snap or detach the wrong one.

The rounding rule is the part most likely to be touched some day. The expression doubles the value, rounds away from zero and halves the result. Only the first handler explains it, and the other six repeat it bare. Somebody who wants a different step has to find every copy, and a missed one gives a slider that behaves differently from its neighbours without any error. I want the explanation and the expression to sit together, once.

So I move the slider side into a static method that takes the slider, the slider's handler and an action that writes the snapped value to the paired control. It detaches the handler it was given, rounds, writes the slider, calls the action, reattaches the handler and returns the slider's value as a float. Each handler then states its controls once in a short call and passes the returned volume to the save request along with its index.

I leave the detaching and reattaching of the up-down's handler in the handlers. An event cannot be passed as an argument in C#, so a shared method would need the up-down's concrete type and its handler's delegate type in its signature. These lines show only that the control accepts a nullable double and raises a ValueChanged event. I would rather not tie the shared method to a type that I would have to look up elsewhere, and two lines per handler is a fair price. The alternative of passing separate detach and attach actions would make every call longer and harder to read than the code it replaces.

Another option is a flag that tells handlers to ignore changes while a write-back is running. It would remove the event juggling altogether, but it only works if the up-down handlers check the flag too, and those are not part of this step. It would also replace a mechanism that works with a new one, which is more than removing duplication calls for.

The order of steps matters, and the new shape keeps it. The up-down's handler comes off first, then the slider's. The slider is written before the up-down, and the slider's handler goes back on before the up-down's. Because the call sits between the two up-down lines, neither control is written while either handler is attached, just as today. The save request still comes last, after both handlers are back.

Detaching through a parameter is safe. Passing the handler method by name creates a delegate, and delegates to the same method on the same window compare as equal, which is what the present removal lines already rely on. Inside the shared method, the same delegate object is removed and then added again, so the slider ends with one registration, as it does now.

One detail I take care over is which number gets saved. The present code does not save the rounded local; it reads the slider again after writing it. If the slider's own limits clamp the rounded value, the two differ, and the saved one is what the slider really holds. That is why the shared method returns the slider's value converted to float instead of the rounded number, while the up-down still receives the rounded number. Reattaching the up-down's handler does not alter the slider, so reading the value slightly earlier gives the same result.

Take the slider for input 2 dragged to 3.26. Today 3.26 doubles to 6.52, rounds to 7 and halves to 3.5. The slider and the up-down both get 3.5, and the save request carries index 1 and 3.5f. With the shared method the arithmetic is the same, the action puts 3.5 into the up-down, the returned float is 3.5f, and the request again carries index 1. This assumes 3.5 lies within the slider's limits.

Midpoints and negative values deserve the same check, since the rounding mode only shows there. A value of 3.25 doubles to 6.5, goes away from zero to 7 and becomes 3.5. A value of -1.25 doubles to -2.5, goes to -3 and becomes -1.5. Both hold before and after because the expression moves over unchanged, including its AwayFromZero argument. A value already on a half step, such as 2.0, comes back as 2.0 and the write to the slider changes nothing.

The comment above the first handler says that all mixer handlers below follow the same sequence. That stays true as a description of behaviour, but a reader would now meet two styles, so I extend it to say that the handlers up to input 6 share the new method while the later ones still write the steps out. I stop at input 6 on purpose: this is a self-contained group that can be reviewed by eye, and the remaining handlers can probably move over the same way later. The explanatory comments on rounding and detaching go with the code they describe.

Nothing changes for the rest of the program. The handler names and signatures stay, which matters because the markup probably binds to them by name. The save request methods are untouched, and I know that other parts of the window request output saves through one of them and reset the pending save; neither route passes through these lines. In the shared method I write the slider type with its full namespace, so that it is clear which UI framework it belongs to.

A test that has a window available should set a slider to 3.26, 3.25 and -1.25 with limits that allow them, and check that slider and up-down both end on 3.5, 3.5 and -1.5. It should also check that one change leads to one save request with the right index, since a handler left attached during the write-back would show up as an extra request. The two input 1 sliders need a case each, because both must still target index 0 while writing only to their own up-down. Moving a slider twice in a row would confirm that its handler is back in place after the first move.

@@ -137,38 +137,54 @@
 
         #region volumecontrol_slider
         /// <summary>
-        /// Handler for the first input of the active output's mix, which saves to input index 0.
-        /// All mixer slider handlers below follow the same unhook, round, write back, rehook and
-        /// save sequence, and differ only in their controls and input index.
-        /// </summary>
-        private void Slider_vol_mixoutXin1_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
-        {
-            // Both handlers are detached before any value is written. Setting the slider's Value
-            // raises its ValueChanged again when the rounded value differs, and setting the
-            // up-down raises that control's own handler, so leaving them attached would re-enter
-            // this code.
-            this.UpDown_vol_mixoutXin1.ValueChanged -= this.UpDown_vol_mixoutXin1_ValueChanged;
-            this.slider_vol_mixoutXin1.ValueChanged -= this.Slider_vol_mixoutXin1_ValueChanged;
+        /// Snaps a slider to the nearest half step, hands the snapped value to mirrorToUpDown and
+        /// returns the value the slider then holds, ready to be saved. The slider's own handler is
+        /// detached while both controls are written. The caller detaches the paired up-down's
+        /// handler before this call and reattaches it afterwards.
+        /// </summary>
+        private static float Helper_VolumeSlider_SnapAndMirror(
+            System.Windows.Controls.Slider slider,
+            RoutedPropertyChangedEventHandler<double> sliderHandler,
+            Action<double> mirrorToUpDown)
+        {
+            // Setting Value raises ValueChanged again when the rounded value differs, so a handler
+            // left attached would re-enter itself.
+            slider.ValueChanged -= sliderHandler;
             // Rounds to the nearest 0.5 by doubling, rounding to a whole number and halving. For
             // example, 3.26 becomes 6.52, then 7, then 3.5. The midpoint 3.25 becomes 6.5, which
             // rounds away from zero to 7, giving 3.5. A negative value such as -1.25 becomes -2.5,
             // then -3, then -1.5.
-            double num = Math.Round(this.slider_vol_mixoutXin1.Value * 2.0, MidpointRounding.AwayFromZero) / 2.0;
-            // The slider is overwritten with the snapped value, so the later save reads the
-            // rounded value rather than the raw drag position.
-            this.slider_vol_mixoutXin1.Value = num;
-            // The up-down takes a nullable double, so the snapped value is wrapped. This keeps
-            // both controls showing the same half-step value.
-            this.UpDown_vol_mixoutXin1.Value = new double?(num);
-            // Both handlers are reattached only after both controls hold the same value, so later
-            // user changes on either control are handled again.
-            this.slider_vol_mixoutXin1.ValueChanged += this.Slider_vol_mixoutXin1_ValueChanged;
+            double num = Math.Round(slider.Value * 2.0, MidpointRounding.AwayFromZero) / 2.0;
+            slider.Value = num;
+            mirrorToUpDown(num);
+            slider.ValueChanged += sliderHandler;
+
+            // Reads the slider back instead of returning num, so the save gets what the slider
+            // really holds, even if its limits clamped the snapped value.
+            return (float)slider.Value;
+        }
+
+        /// <summary>
+        /// Handler for the first input of the active output's mix, which saves to input index 0.
+        /// All mixer slider handlers below follow the same unhook, round, write back, rehook and
+        /// save sequence, and differ only in their controls and input index. The handlers up to
+        /// input 6 share Helper_VolumeSlider_SnapAndMirror, the later ones write the steps out.
+        /// </summary>
+        private void Slider_vol_mixoutXin1_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
+        {
+            // Setting the up-down raises that control's own handler, so it stays detached until
+            // both controls hold the same value.
+            this.UpDown_vol_mixoutXin1.ValueChanged -= this.UpDown_vol_mixoutXin1_ValueChanged;
+            float vol = Helper_VolumeSlider_SnapAndMirror(
+                this.slider_vol_mixoutXin1,
+                this.Slider_vol_mixoutXin1_ValueChanged,
+                value => this.UpDown_vol_mixoutXin1.Value = value);
             this.UpDown_vol_mixoutXin1.ValueChanged += this.UpDown_vol_mixoutXin1_ValueChanged;
 
             // The output index comes from the active output at the moment of the change. If the
             // active output changes before the queued save runs, the save still targets the output
             // captured here.
-            Helper_VolumeSaveSynchroniser_RequestSave_active_mixoutXinY_vol((int)this.MainWindow_activeOutput, 0, (float)this.slider_vol_mixoutXin1.Value);
+            Helper_VolumeSaveSynchroniser_RequestSave_active_mixoutXinY_vol((int)this.MainWindow_activeOutput, 0, vol);
         }
 
         /// <summary>
@@ -178,14 +194,13 @@
         private void Slider_vol_mixoutXin1_2_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
             this.UpDown_vol_mixoutXin1_2.ValueChanged -= this.UpDown_vol_mixoutXin1_2_ValueChanged;
-            this.slider_vol_mixoutXin1_2.ValueChanged -= this.Slider_vol_mixoutXin1_2_ValueChanged;
-            double num = Math.Round(this.slider_vol_mixoutXin1_2.Value * 2.0, MidpointRounding.AwayFromZero) / 2.0;
-            this.slider_vol_mixoutXin1_2.Value = num;
-            this.UpDown_vol_mixoutXin1_2.Value = new double?(num);
-            this.slider_vol_mixoutXin1_2.ValueChanged += this.Slider_vol_mixoutXin1_2_ValueChanged;
+            float vol = Helper_VolumeSlider_SnapAndMirror(
+                this.slider_vol_mixoutXin1_2,
+                this.Slider_vol_mixoutXin1_2_ValueChanged,
+                value => this.UpDown_vol_mixoutXin1_2.Value = value);
             this.UpDown_vol_mixoutXin1_2.ValueChanged += this.UpDown_vol_mixoutXin1_2_ValueChanged;
 
-            Helper_VolumeSaveSynchroniser_RequestSave_active_mixoutXinY_vol((int)this.MainWindow_activeOutput, 0, (float)this.slider_vol_mixoutXin1_2.Value);
+            Helper_VolumeSaveSynchroniser_RequestSave_active_mixoutXinY_vol((int)this.MainWindow_activeOutput, 0, vol);
         }
 
         /// <summary>
@@ -195,14 +210,13 @@
         private void Slider_vol_mixoutXin2_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
             this.UpDown_vol_mixoutXin2.ValueChanged -= this.UpDown_vol_mixoutXin2_ValueChanged;
-            this.slider_vol_mixoutXin2.ValueChanged -= this.Slider_vol_mixoutXin2_ValueChanged;
-            double num = Math.Round(this.slider_vol_mixoutXin2.Value * 2.0, MidpointRounding.AwayFromZero) / 2.0;
-            this.slider_vol_mixoutXin2.Value = num;
-            this.UpDown_vol_mixoutXin2.Value = new double?(num);
-            this.slider_vol_mixoutXin2.ValueChanged += this.Slider_vol_mixoutXin2_ValueChanged;
+            float vol = Helper_VolumeSlider_SnapAndMirror(
+                this.slider_vol_mixoutXin2,
+                this.Slider_vol_mixoutXin2_ValueChanged,
+                value => this.UpDown_vol_mixoutXin2.Value = value);
             this.UpDown_vol_mixoutXin2.ValueChanged += this.UpDown_vol_mixoutXin2_ValueChanged;
 
-            Helper_VolumeSaveSynchroniser_RequestSave_active_mixoutXinY_vol((int)this.MainWindow_activeOutput, 1, (float)this.slider_vol_mixoutXin2.Value);
+            Helper_VolumeSaveSynchroniser_RequestSave_active_mixoutXinY_vol((int)this.MainWindow_activeOutput, 1, vol);
         }
 
         /// <summary>
@@ -211,14 +225,13 @@
         private void Slider_vol_mixoutXin3_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
             this.UpDown_vol_mixoutXin3.ValueChanged -= this.UpDown_vol_mixoutXin3_ValueChanged;
-            this.slider_vol_mixoutXin3.ValueChanged -= this.Slider_vol_mixoutXin3_ValueChanged;
-            double num = Math.Round(this.slider_vol_mixoutXin3.Value * 2.0, MidpointRounding.AwayFromZero) / 2.0;
-            this.slider_vol_mixoutXin3.Value = num;
-            this.UpDown_vol_mixoutXin3.Value = new double?(num);
-            this.slider_vol_mixoutXin3.ValueChanged += this.Slider_vol_mixoutXin3_ValueChanged;
+            float vol = Helper_VolumeSlider_SnapAndMirror(
+                this.slider_vol_mixoutXin3,
+                this.Slider_vol_mixoutXin3_ValueChanged,
+                value => this.UpDown_vol_mixoutXin3.Value = value);
             this.UpDown_vol_mixoutXin3.ValueChanged += this.UpDown_vol_mixoutXin3_ValueChanged;
 
-            Helper_VolumeSaveSynchroniser_RequestSave_active_mixoutXinY_vol((int)this.MainWindow_activeOutput, 2, (float)this.slider_vol_mixoutXin3.Value);
+            Helper_VolumeSaveSynchroniser_RequestSave_active_mixoutXinY_vol((int)this.MainWindow_activeOutput, 2, vol);
         }
 
         /// <summary>
@@ -227,14 +240,13 @@
         private void Slider_vol_mixoutXin4_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
             this.UpDown_vol_mixoutXin4.ValueChanged -= this.UpDown_vol_mixoutXin4_ValueChanged;
-            this.slider_vol_mixoutXin4.ValueChanged -= this.Slider_vol_mixoutXin4_ValueChanged;
-            double num = Math.Round(this.slider_vol_mixoutXin4.Value * 2.0, MidpointRounding.AwayFromZero) / 2.0;
-            this.slider_vol_mixoutXin4.Value = num;
-            this.UpDown_vol_mixoutXin4.Value = new double?(num);
-            this.slider_vol_mixoutXin4.ValueChanged += this.Slider_vol_mixoutXin4_ValueChanged;
+            float vol = Helper_VolumeSlider_SnapAndMirror(
+                this.slider_vol_mixoutXin4,
+                this.Slider_vol_mixoutXin4_ValueChanged,
+                value => this.UpDown_vol_mixoutXin4.Value = value);
             this.UpDown_vol_mixoutXin4.ValueChanged += this.UpDown_vol_mixoutXin4_ValueChanged;
 
-            Helper_VolumeSaveSynchroniser_RequestSave_active_mixoutXinY_vol((int)this.MainWindow_activeOutput, 3, (float)this.slider_vol_mixoutXin4.Value);
+            Helper_VolumeSaveSynchroniser_RequestSave_active_mixoutXinY_vol((int)this.MainWindow_activeOutput, 3, vol);
         }
 
         /// <summary>
@@ -243,14 +255,13 @@
         private void Slider_vol_mixoutXin5_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
             this.UpDown_vol_mixoutXin5.ValueChanged -= this.UpDown_vol_mixoutXin5_ValueChanged;
-            this.slider_vol_mixoutXin5.ValueChanged -= this.Slider_vol_mixoutXin5_ValueChanged;
-            double num = Math.Round(this.slider_vol_mixoutXin5.Value * 2.0, MidpointRounding.AwayFromZero) / 2.0;
-            this.slider_vol_mixoutXin5.Value = num;
-            this.UpDown_vol_mixoutXin5.Value = new double?(num);
-            this.slider_vol_mixoutXin5.ValueChanged += this.Slider_vol_mixoutXin5_ValueChanged;
+            float vol = Helper_VolumeSlider_SnapAndMirror(
+                this.slider_vol_mixoutXin5,
+                this.Slider_vol_mixoutXin5_ValueChanged,
+                value => this.UpDown_vol_mixoutXin5.Value = value);
             this.UpDown_vol_mixoutXin5.ValueChanged += this.UpDown_vol_mixoutXin5_ValueChanged;
 
-            Helper_VolumeSaveSynchroniser_RequestSave_active_mixoutXinY_vol((int)this.MainWindow_activeOutput, 4, (float)this.slider_vol_mixoutXin5.Value);
+            Helper_VolumeSaveSynchroniser_RequestSave_active_mixoutXinY_vol((int)this.MainWindow_activeOutput, 4, vol);
         }
 
         /// <summary>
@@ -260,14 +271,13 @@
         private void Slider_vol_mixoutXin6_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
             this.UpDown_vol_mixoutXin6.ValueChanged -= this.UpDown_vol_mixoutXin6_ValueChanged;
-            this.slider_vol_mixoutXin6.ValueChanged -= this.Slider_vol_mixoutXin6_ValueChanged;
-            double num = Math.Round(this.slider_vol_mixoutXin6.Value * 2.0, MidpointRounding.AwayFromZero) / 2.0;
-            this.slider_vol_mixoutXin6.Value = num;
-            this.UpDown_vol_mixoutXin6.Value = new double?(num);
-            this.slider_vol_mixoutXin6.ValueChanged += this.Slider_vol_mixoutXin6_ValueChanged;
+            float vol = Helper_VolumeSlider_SnapAndMirror(
+                this.slider_vol_mixoutXin6,
+                this.Slider_vol_mixoutXin6_ValueChanged,
+                value => this.UpDown_vol_mixoutXin6.Value = value);
             this.UpDown_vol_mixoutXin6.ValueChanged += this.UpDown_vol_mixoutXin6_ValueChanged;
 
-            Helper_VolumeSaveSynchroniser_RequestSave_active_mixoutXinY_vol((int)this.MainWindow_activeOutput, 5, (float)this.slider_vol_mixoutXin6.Value);
+            Helper_VolumeSaveSynchroniser_RequestSave_active_mixoutXinY_vol((int)this.MainWindow_activeOutput, 5, vol);
         }
 
         /// <summary>
